The VIP table offer page only knows about guests it can show a photo for. Anyone whose invitation still stands but who has no profile is silently dropped, so a table of seven can look like a table of four, and a table of guests without profiles looks empty. The view model should let the page state how many guests are expected at the table, how many of them have no profile, and whether there are any guests or photos at all. The photos themselves, their order and the gallery must stay as they are.

The page gets its picture of the table from one collection, InvitationsMedias. It is built from the group's invitations by keeping those that are not deleted, that have a ToProfile and whose Status is not NotGoing, then turning each into a Media. That is right for a strip of photos, since an item without a profile has nothing to draw. It is a poor answer to the question a member really asks before joining: how many people will be there.

The cause is that two different questions share one filter chain. Deleted and NotGoing say whether somebody is still expected. The ToProfile check says only whether we can draw them. Once the chain has run, the two kinds of exclusion cannot be told apart, and nothing else in the class records the difference. A page that binds to the size of the collection therefore understates the table whenever an expected guest has no profile.

Take ten invitations: one deleted, two NotGoing, and seven standing, three of which have no ToProfile. Under the present lines the collection holds four items, and four is the only number on offer. Under the new lines the collection still holds the same four, TableGuestsCount is 7 and TableGuestsWithoutProfileCount is 3. The page can then show four faces and add that three more are coming.

The second case is sharper. Three invitations stand and none has a profile. Today the collection is empty, which looks exactly like a table nobody has been invited to. Afterwards the collection is still empty, but TableGuestsCount is 3, HasTableGuests is true and HasTableGuestPhotos is false. The page can hide the photo strip and still say that guests are expected, and that is the distinction missing now.

I split the chain in two. The first half, materialised with ToList, keeps the invitations that are neither deleted nor NotGoing and defines who counts as a guest. The photos then come from that list with the ToProfile check applied on top. The same three conditions must all hold as before, and filtering keeps sequence, so the collection ends up with the same items in the same order. Counts and photos also cannot drift apart, because both start from one definition.

The obvious alternative is to put guests without a profile into InvitationsMedias as blank items and let the page count them. I reject it because the same collection is handed to the gallery as Medias, so blank entries would turn up as empty slides. ProfileImageConverter would also be given a null profile, and how it treats that would have to be checked. Separate numbers leave the collection meaning what it means today.

I could also expose a finished sentence such as a guest summary. The class holds no user-facing wording in the parts I am touching, and the app probably localises its texts elsewhere. Plain integers and booleans leave wording and plural forms to the page. For the same reason I stop at the total and the number without a profile, since the number with a photo is already the size of the collection.

The counts have private setters. They are derived from the invitations, and nobody outside should be able to make them disagree with the photos. Each setter follows the habit of the neighbouring properties: return early when the value is unchanged, otherwise store it and raise OnPropertyChanged. TableGuestsCount also raises the notification for HasTableGuests, because that property is computed from it and a binding would otherwise keep its first answer.

HasTableGuestPhotos is computed from InvitationsMedias, so the setter of that property has to announce it as well. It covers both a null collection and an empty one. This works because processing replaces the whole collection rather than changing it in place. If somebody later adds items to an existing instance, the flag would read correctly but no notification would go out, so that habit has to be kept.

OpenGallery already asks the same question with two nested checks, first for null and then for Any. I let it use HasTableGuestPhotos, so that what the page believes about photos and what a tap does come from a single condition. The behaviour of the command is unchanged: null or empty still means no navigation, and one photo or more still opens the gallery with the whole collection and the tapped item when it is a Media.

Failure needs some care, because the work sits inside a try block whose catch lies beyond the object creation. I assign the counts after the collection has been built and assigned. If converting a profile image throws, neither the photos nor the numbers move, and the page keeps one consistent earlier state. Counting first would risk a new total beside old photos. The price is a brief moment when the photos are new and the counts are not, which the next two assignments settle.

The existing comment says that with no invitations the previous collection is kept. I keep that rule and extend it to the counts, since clearing the numbers while old photos remain would be contradictory. A list that exists but is empty is another matter: it yields an empty collection and zero for both counts. I reword the comment to speak of a missing invitations list, so the two situations are not confused.

This page is reached from the notification for a newly created offer and from the promoter's offers list, and both pass an offer, the notification adding a GroupParam built from the offer's group. Neither needs to change, because all the new members are additions that, apart from HasTableGuestPhotos in OpenGallery, stay unused until something binds to them. The markup of the page still has to bind to them in a later step. I put Table in the names to lower the chance of a clash with a member of the base class, though that should be checked when building.

A test should use the mixed table of ten and pin a total of 7, a missing-profile count of 3 and four photos in invitation order. Another should use three guests without profiles and assert that HasTableGuests is true, HasTableGuestPhotos is false and OpenGallery does not navigate. A third should process a group, then one whose invitations are null, and see that photos and counts all stay. Finally, a test should listen for the change notifications of both booleans, since a missing one only shows up as a stale page.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Offer detail that also loads the promoter's group for the party date and shows its guests'
-    /// photos.
+    /// photos, together with how many guests are expected at the table and how many of them have
+    /// no profile to show.
     /// </summary>
     public class JoinVIPTableOfferDetailViewModel : GuestOfferDetailViewModel
     {
         private Group groupVIPTable;
         private ObservableCollection<Media> _invitationsMedias;
 		private bool _isGuestListOffer;
+        private int _tableGuestsCount;
+        private int _tableGuestsWithoutProfileCount;
 
         public JoinVIPTableOfferDetailViewModel
         (
@@ -48,6 +51,7 @@
 
                 _invitationsMedias = value;
                 OnPropertyChanged(nameof(InvitationsMedias));
+                OnPropertyChanged(nameof(HasTableGuestPhotos));
             }
         }
 
@@ -59,20 +63,68 @@
 				{
 					// The gallery opens only when there is at least one photo. The tapped item is
 					// preselected if it is a Media, otherwise nothing is preselected.
-					if(InvitationsMedias != null)
+					if(HasTableGuestPhotos)
 					{
-						if(InvitationsMedias.Any())
+						await Navigation.NavigateToAsync<MediaGalleryViewModel>(new Models.MediaGalleryOptions
 						{
-							await Navigation.NavigateToAsync<MediaGalleryViewModel>(new Models.MediaGalleryOptions
-							{
-								Medias = InvitationsMedias,
-								SelectedMedia = media as Media
-							});
-						}
+							Medias = InvitationsMedias,
+							SelectedMedia = media as Media
+						});
 					}
 				});
 			}
 		}
+
+        /// <summary>
+        /// Number of guests expected at the table: every invitation that is not deleted and not
+        /// NotGoing, whether or not the guest has a profile.
+        /// </summary>
+        public int TableGuestsCount
+        {
+            get { return _tableGuestsCount; }
+            private set
+            {
+                if (_tableGuestsCount == value)
+                    return;
+
+                _tableGuestsCount = value;
+                OnPropertyChanged(nameof(TableGuestsCount));
+                OnPropertyChanged(nameof(HasTableGuests));
+            }
+        }
+
+        /// <summary>
+        /// Number of expected guests who have no profile, and so are missing from
+        /// <see cref="InvitationsMedias"/>.
+        /// </summary>
+        public int TableGuestsWithoutProfileCount
+        {
+            get { return _tableGuestsWithoutProfileCount; }
+            private set
+            {
+                if (_tableGuestsWithoutProfileCount == value)
+                    return;
+
+                _tableGuestsWithoutProfileCount = value;
+                OnPropertyChanged(nameof(TableGuestsWithoutProfileCount));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one guest is expected, even if none of them has a photo.
+        /// </summary>
+        public bool HasTableGuests
+        {
+            get { return TableGuestsCount > 0; }
+        }
+
+        /// <summary>
+        /// True when there is at least one guest photo, which is also when the gallery can open.
+        /// </summary>
+        public bool HasTableGuestPhotos
+        {
+            get { return InvitationsMedias != null && InvitationsMedias.Any(); }
+        }
 
         public bool IsGuestListOffer
         {
@@ -129,13 +181,17 @@
 			{
 				try
 				{
-					// Lists guests who have a profile, are not deleted and are not NotGoing.
-					// Thumbnail and full URL come from the same profile image. With no
-					// invitations, the previous collection is kept.
-					InvitationsMedias = groupVIPTable.Invitations
+					// Expected guests are those who are not deleted and not NotGoing. Without an
+					// invitations list, the previous collection and counts are kept.
+					var guests = groupVIPTable.Invitations
 						.Where(x => !x.Deleted)
+						.Where(x => x.Status != Quavero.Enum.GroupInvitationStatus.NotGoing)
+						.ToList();
+
+					// Only guests who have a profile get a photo. Thumbnail and full URL come from
+					// the same profile image.
+					InvitationsMedias = guests
 						.Where(x => x.ToProfile != null)
-						.Where(x => x.Status != Quavero.Enum.GroupInvitationStatus.NotGoing)
 						.Select(x => new Media
 						{
 							ThumbnailUrl = (string)new ProfileImageConverter().Convert(x.ToProfile, null, null, null),
@@ -143,6 +199,10 @@
 							UserProfileId = x.ToProfileId,
 							UserProfile = x.ToProfile,
 						}).ToObservableCollection();
+
+					// Set after the photos, so a failed conversion leaves photos and counts in step.
+					TableGuestsCount = guests.Count;
+					TableGuestsWithoutProfileCount = guests.Count(x => x.ToProfile == null);
 				}
 				catch (System.Exception e)
 				{
